The attachments step in the course requirements wizard sends the same attachments again whenever the user leaves it more than once. After a successful save, attachments that were just uploaded stay marked as new and deleted ones stay in the list. If the user goes back from the requirements list and presses Next again, the same uploads are sent as new a second time and the same deletions are repeated.

Deleting an upload that was never saved also sends it to the server, marked both new and deleted.

After each save, the step should reflect exactly what the server has stored.

Today the attachments step keeps one local collection, `Attachments`. Uploads go into it with `IsNew = true`, and deletions only set `IsDeleted = true` on an item. `AttachmentsNextCommand` copies the whole collection onto `StudentCourseRequirements` and calls `SaveStudentCourseRequirementsAsync`. When the response passes `CheckApiResponse`, it goes straight to `LoadPrerequisitesAndMoveNext`. Nothing resets the local collection after that. The new items keep `IsNew`, and the flagged items keep `IsDeleted` and stay in the list.

The wizard lets the user step back. Saving a prerequisite calls `MoveToPrevious`, and the list step sits right after the attachments step, so returning to attachments is an ordinary path. Suppose the user uploads a file, presses Next, goes back and presses Next again. The second save carries that file with `IsNew = true` again, so a server that honours the flag most likely stores it twice. The same goes for a deleted item, which is sent for deletion a second time.

A second, smaller problem is in `DeleteAttachmentCommand`. Deleting a file that was uploaded in this session but never saved only flags it. On the next save it goes out as both `IsNew` and `IsDeleted`. That is an ambiguous request for something the server never held.

I want the local state to follow the stored state. The cleanest way is to reload the record after a successful save. The loader already exists: `LoadCourseRequirementsIfExist` calls `GetUserCourseDetailsAsync(CurrentUser.ID)` and fills `StudentCourseRequirements`. But it runs inside its own `ServiceCaller.CallServiceFunction`, and `AttachmentsNextCommand` is already inside one. It also appends with `Attachments.AddRange`, so calling it again would double the list. I will move the body into a plain `RefreshCourseRequirements` method that does not wrap itself. `LoadCourseRequirementsIfExist` keeps its wrapper around that call, and the save path calls the method directly.

The refresh replaces the collection through the `Attachments` setter instead of appending. The setter already raises notifications for `AttachmentsToDisplay` and `AttachmentsIsVisible`, so those two manual calls can go. A freshly created `StudentCourseRequirements` probably has no attachments list. Appending a null list would likely throw, so I fall back to an empty sequence. That keeps the first-visit case working.

I considered a purely local fix instead of reloading. It would clear `IsNew` on saved items and drop the deleted ones. But uploads added this way carry a URL and no server identity. Resending them without `IsNew` could make the server treat them as updates to nothing. Reloading gives back the records exactly as stored, which is more reliable.

For deletion, an item with `IsNew == true` is removed from `Attachments` outright, and every other item is still only flagged. I compare with `== true` so this compiles whether the flag is nullable or not. The objects in `AttachmentsToDisplay` are the same instances as in `Attachments`, so `Remove` finds them. A side effect is that removed uploads no longer count toward the 20-item check in `ValidatePicked`. Flagged items still count, as its comment says. I will update the summary on `DeleteAttachmentCommand` and the header comment to describe both paths and the reload.

Example: a user uploads file A, uploads file B, then deletes B, then presses Next.
- Today the save carries A as new and B as new and deleted. A second Next carries both again the same way.
- With the change, B never leaves the device. The save carries A as new, and the reload brings A back as a stored item without `IsNew`. A second Next sends A as an existing attachment, so nothing is duplicated.

Another example: a saved item C is flagged deleted. Today every later save repeats that deletion. After the change, the reload drops C from the list, so it is sent only once.

Edge cases. If the reload fails, `CheckApiResponse` probably reports it. I still advance, because the save itself succeeded and blocking the user there would be wrong. In that case the stale local state remains, exactly as it does today.

Replacing the collection on the first load would wipe an upload made before the load returns. In practice the user reaches the attachments step only through `EssayMoveNextCommand`, whose validation reads `StudentCourseRequirements`. So the load has almost certainly finished by then.

Replacing `StudentCourseRequirements` after the save swaps the object the essay step binds to. It holds what was just saved, so the essay values should be unchanged. Tests should pin down these points:
- Removing an `IsNew` item takes it out of `Attachments`, while removing a loaded item only flags it.
- Two consecutive successful saves never send the same `IsNew` item twice.
- Calling the refresh twice leaves one copy of each stored attachment.

@@ -3,9 +3,11 @@
  * attachments step, a prerequisites list and a form for editing one prerequisite. The constructor
  * starts loading the user's saved requirements record, which fills StudentCourseRequirements and
  * seeds Attachments. The essay and attachments commands read that record, so they rely on the load
- * having set it. Attachments are added locally after upload and removed only by flagging
- * IsDeleted, and the whole collection is saved when the user leaves the attachments step, which
- * then fetches the prerequisites and advances. Editing a prerequisite selects it and moves
+ * having set it. Attachments are added locally after upload; a saved attachment is removed by
+ * flagging IsDeleted, while one that was never saved is dropped from the collection. The whole
+ * collection is saved when the user leaves the attachments step, the record is then reloaded so the
+ * local copy matches what was stored, and the prerequisites are fetched before the wizard
+ * advances. Editing a prerequisite selects it and moves
  * forward, and saving it steps back and reloads the list.
  */
 using Acr.UserDialogs;
@@ -201,12 +203,17 @@
        
 
         /// <summary>
-        /// Only sets the flag, so the item stays in Attachments, goes out with the next save and
-        /// still counts toward the 20-attachment limit in ValidatePicked.
+        /// A saved attachment only gets the flag, so the item stays in Attachments, goes out with the
+        /// next save and still counts toward the 20-attachment limit in ValidatePicked. An attachment
+        /// uploaded but never saved (IsNew) is removed from the collection, since nothing is stored
+        /// for it yet.
         /// </summary>
         public IAsyncCommand<CourseRequirementAttachments> DeleteAttachmentCommand => new AsyncCommand<CourseRequirementAttachments>(async attachment =>
         {
-            attachment.IsDeleted = true;
+            if (attachment.IsNew == true)
+                Attachments.Remove(attachment);
+            else
+                attachment.IsDeleted = true;
 
             OnPropertyChanged(nameof(AttachmentsToDisplay));
             OnPropertyChanged(nameof(AttachmentsIsVisible));
@@ -223,7 +230,8 @@
         /// <summary>
         /// Copies the local attachments, including IsNew and IsDeleted items, onto the loaded
         /// record and saves it; prerequisites load and the wizard advances only on a successful
-        /// response, so a failed save keeps the user on this step.
+        /// response, so a failed save keeps the user on this step. After a successful save the record
+        /// is reloaded, so leaving the step again does not resend the same new or deleted items.
         /// </summary>
         public IAsyncCommand AttachmentsNextCommand => new AsyncCommand(async () =>
         {
@@ -240,6 +248,11 @@
                
                 if (await response.CheckApiResponse())
                 {
+                    // Reload the stored record so saved uploads come back without IsNew and deleted
+                    // ones drop out; otherwise returning to this step and moving on again would send
+                    // the same attachments a second time.
+                    await RefreshCourseRequirements();
+
                     await LoadPrerequisitesAndMoveNext();
                 
                 }
@@ -410,32 +423,39 @@
 
         /// <summary>
         /// Fetches the user's saved requirements; a null result is replaced by a fresh record tied
-        /// to this user and registration. Its attachments are appended to the local collection
-        /// rather than replacing it.
+        /// to this user and registration. See RefreshCourseRequirements.
         /// </summary>
         async Task LoadCourseRequirementsIfExist()
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                var response = await _courseRequirementsClient.GetUserCourseDetailsAsync(CurrentUser.ID);
-                if (await response.CheckApiResponse())
-                {
-                    StudentCourseRequirements = response.ResultObject ?? new StudentCourseRequirements {
-                        CreatedBy = new User { UserId =SharedStatuses.Ibda.IbdaUser.ID},
-                        RegisterationID = _registration.ID };
-
-                    OnPropertyChanged(nameof(StudentCourseRequirements));
-
-                    Attachments.AddRange(StudentCourseRequirements.Attachments);
-
-                    OnPropertyChanged(nameof(Attachments));
-                    OnPropertyChanged(nameof(AttachmentsToDisplay));
-                    OnPropertyChanged(nameof(AttachmentsIsVisible));
-                }
+                await RefreshCourseRequirements();
 
                 return 0;
             });
 
+        }
+
+        /// <summary>
+        /// Fetches the stored record and replaces the local Attachments with its attachments, so
+        /// calling it again never doubles the list. A failed request leaves the current state as it
+        /// is. Callers run it inside their own service call.
+        /// </summary>
+        async Task RefreshCourseRequirements()
+        {
+            var response = await _courseRequirementsClient.GetUserCourseDetailsAsync(CurrentUser.ID);
+            if (!await response.CheckApiResponse())
+                return;
+
+            StudentCourseRequirements = response.ResultObject ?? new StudentCourseRequirements {
+                CreatedBy = new User { UserId =SharedStatuses.Ibda.IbdaUser.ID},
+                RegisterationID = _registration.ID };
+
+            OnPropertyChanged(nameof(StudentCourseRequirements));
+
+            // The setter raises the notifications for the properties computed from the collection.
+            Attachments = new ObservableCollection<CourseRequirementAttachments>(
+                StudentCourseRequirements.Attachments ?? Enumerable.Empty<CourseRequirementAttachments>());
         }
 
         /// <summary>
